The border that BorderedImageView draws looks the same everywhere. When selected it is always 10 pixels wide in the top navigation color, and otherwise it is always white. A screen with small thumbnails or a light background cannot adapt it. Let each view choose the border color for either state and the width of the selected border in pixels, with the border still reaching the view edge at any chosen width. A new choice should show without further calls, and a width that is not above zero should be refused. Views that choose nothing must look as they do today.

The drawing code settles every aspect of the border itself. In Draw, the selected branch takes its color from Utils.TopNavBackgroundColor and its width from STROKE_WIDTH, while the other branch uses opaque white from Color.Argb (255, 255, 255, 255) at the same width. The only thing a caller can influence is the flag that picks the branch.

Changing mBorderPaint from outside does not help, although it is public. Draw replaces it with a new Paint in both branches before it draws, so any color or width put on the old object is gone by the time the rectangle appears. STROKE_WIDTH and PADDING are readonly, so they cannot serve as settings either. The choice has to live in separate state that Draw consults each time.

I want three settings: a color for the selected state, a color for the unselected state, and a width for the selected border. They are per view, because the view is what gets selected, and two screens may well want different looks. Properties suit this better than more public fields, since a setter can check a width and ask for a redraw.

The width cannot change alone. The selected rectangle is inset by PADDING, which is 5, and that is right only because it is half of 10. A stroke is centered on its path, so a 100x80 view gets the rectangle (5,5,95,75) and its left line covers 0 to 10. If I put a width of 4 on that same rectangle, the left line covers 3 to 7 and a 3-pixel strip lies outside the border. A width of 20 would cover -5 to 15 and lose a quarter of the line.

So the inset has to be half of the width in force. With a width of 4 the rectangle becomes (2,2,98,78) and the left line covers 0 to 4. With a width of 20 it becomes (10,10,90,70) and the line covers 0 to 20. With nothing set, half of 10 is 5 and the rectangle is (5,5,95,75) again, the same coordinates as today. Computing the inset as a float keeps odd widths exact: 5 gives 2.5 rather than 2.

I leave the width of the unselected border alone on purpose. Its rectangle is (1,1, Width+1, Height+1), shifted toward the bottom right, so on the 100x80 view the right line runs from 96 to 106 and only 4 pixels of it are inside. At a width of 2 that line would run from 100 to 102 and vanish completely. Making that width adjustable would mean moving the rectangle, and that would alter how every unselected view looks now. Its color carries no such trap, so only the color becomes a choice.

The defaults need care. Copying Utils.TopNavBackgroundColor into the view at construction would freeze it, whereas Draw reads it afresh on each pass today. I therefore store the colors as nullable and fall back at the moment of drawing. Null then has a clear meaning, the standard color, and a caller can assign it to go back. The width is stored as nullable too, because an instance field initializer cannot refer to STROKE_WIDTH, but its property is a plain float that reports 10 until something else is set.

A width of zero or less makes no sense for this border. Android treats a stroke width of zero as a hairline, so a caller who hopes to hide the border would get a thin line instead. I refuse such values in the setter with an ArgumentOutOfRangeException. Written as a negated greater-than test, the check also catches NaN. Failing there is more useful than failing in Draw, where the catch block hands the exception to Utility.ExceptionHandler, far from the mistake. I set no upper limit, since a sensible one depends on the size of the view, so a width beyond the view's smaller side remains the caller's responsibility.

Each new setter calls Invalidate, so a changed color or width appears without the caller doing anything more. IsSelected keeps its present behavior of only storing the flag. WritePostGalleryAdapter assigns the isSelected field directly on its ImgQueue view, and that field stays as it is. The gallery probably recycles its views, in which case a setting stays with a reused view, so an adapter that wants different borders per item would have to assign them every time it binds one.

initBorderPaint holds the same two sets of paint values. It should follow the same settings, otherwise the class would describe its border in two ways that disagree. Nothing has been chosen while a constructor runs, so the paint made there is still white and 10 wide. The padding from the attribute constructor stays at PADDING: it places the image, and a caller who wants a thick border clear of the picture can set the padding separately.

Some comments stop being true. The summary on PADDING calls it the inset of the selected border, which then holds only at the default width. The header gives fixed colors and sizes, and the explanation in Draw speaks of a 10-pixel line inset by 5. I reword these so that the numbers read as defaults and the half-width rule is stated.

A test should first pin the untouched view: selected, the rectangle is (5,5,95,75) for 100x80 with the top navigation color at width 10, and unselected it is (1,1,101,81) in white. Next it should set a width of 4 and expect (2,2,98,78), then set each color and check that it shows only in its own state. Assigning null should bring the standard color back. Finally, widths of 0, -1 and NaN should throw and leave the earlier width in place.

@@ -1,8 +1,9 @@
 /*
  * Image view that draws a rectangular stroke border over its image. When selected, the border is
- * 10 pixels wide in the top navigation color and inset by 5 pixels; otherwise it is white. The
- * flag is set through IsSelected and read on every Draw, which builds a fresh Paint each time, so
- * the border follows the flag at the next redraw.
+ * by default 10 pixels wide in the top navigation color and inset by 5 pixels; otherwise it is
+ * white by default. Both colors and the selected width can be set per view, and the selected inset
+ * is always half the selected width. The flag is set through IsSelected and read on every Draw,
+ * which builds a fresh Paint each time, so the border follows the flag at the next redraw.
  */
 using System;
 
@@ -21,10 +22,16 @@
 		public bool isSelected;
 
 		/// <summary>
-		/// Inset of the selected border, and the padding applied by the attribute constructor.
+		/// Padding applied by the attribute constructor. It equals the inset of the selected border
+		/// at the default width.
 		/// </summary>
 		public readonly int PADDING = 5;
 		public readonly float STROKE_WIDTH = 10.0f;
+
+		// Null means that the default is used.
+		private Color? selectedBorderColor;
+		private Color? unselectedBorderColor;
+		private float? selectedBorderWidth;
 
 		public BorderedImageView (Context context) : base (context)
 		{
@@ -51,6 +58,45 @@
 		}
 
 		/// <summary>
+		/// Color of the border while selected, or null for the top navigation color. Setting it
+		/// schedules a redraw.
+		/// </summary>
+		public Color? SelectedBorderColor {
+			get { return selectedBorderColor; }
+			set {
+				selectedBorderColor = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Color of the border while not selected, or null for white. Setting it schedules a redraw.
+		/// </summary>
+		public Color? UnselectedBorderColor {
+			get { return unselectedBorderColor; }
+			set {
+				unselectedBorderColor = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the border while selected; must be greater than zero. Setting it
+		/// schedules a redraw.
+		/// </summary>
+		public float SelectedBorderWidth {
+			get { return selectedBorderWidth ?? STROKE_WIDTH; }
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value > 0)) {
+					throw new ArgumentOutOfRangeException ("value", "Border width must be greater than zero.");
+				}
+				selectedBorderWidth = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
 		/// Called from constructors, where isSelected is still false, so it sets up the white
 		/// paint.
 		/// </summary>
@@ -61,13 +107,13 @@
 					mBorderPaint = new Paint ();
 					mBorderPaint.AntiAlias = true;
 					mBorderPaint.SetStyle (global::Android.Graphics.Paint.Style.Stroke);
-					mBorderPaint.Color = Utils.TopNavBackgroundColor;
-					mBorderPaint.StrokeWidth = STROKE_WIDTH;
+					mBorderPaint.Color = selectedBorderColor ?? Utils.TopNavBackgroundColor;
+					mBorderPaint.StrokeWidth = SelectedBorderWidth;
 				} else {
 					mBorderPaint = new Paint ();
 					mBorderPaint.AntiAlias = true;
 					mBorderPaint.SetStyle (global::Android.Graphics.Paint.Style.Stroke);
-					mBorderPaint.Color = Color.Argb (255, 255, 255, 255);
+					mBorderPaint.Color = unselectedBorderColor ?? Color.Argb (255, 255, 255, 255);
 					mBorderPaint.StrokeWidth = STROKE_WIDTH;
 				}
 			} catch (Exception e) {
@@ -80,21 +126,22 @@
 			// The image is drawn first so the border lies on top of it.
 			base.Draw (canvas);
 			try {
-				// A stroke is centered on its path, so a 10-pixel line around a rectangle inset by
-				// 5 reaches the view edge. For a 100x80 view the rect is (5,5,95,75) and the left
-				// stroke covers 0 to 10.
+				// A stroke is centered on its path, so a line around a rectangle inset by half the
+				// line width reaches the view edge. For a 100x80 view and the default width of 10
+				// the rect is (5,5,95,75) and the left stroke covers 0 to 10.
 				if (isSelected) {
+					float inset = SelectedBorderWidth / 2;
 					mBorderPaint = new Paint ();
 					mBorderPaint.AntiAlias = true;
 					mBorderPaint.SetStyle (global::Android.Graphics.Paint.Style.Stroke);
-					mBorderPaint.Color = Utils.TopNavBackgroundColor;
-					mBorderPaint.StrokeWidth = STROKE_WIDTH;
-					canvas.DrawRect (PADDING, PADDING, Width - PADDING, Height - PADDING, mBorderPaint);
+					mBorderPaint.Color = selectedBorderColor ?? Utils.TopNavBackgroundColor;
+					mBorderPaint.StrokeWidth = SelectedBorderWidth;
+					canvas.DrawRect (inset, inset, Width - inset, Height - inset, mBorderPaint);
 				} else {
 					mBorderPaint = new Paint ();
 					mBorderPaint.AntiAlias = true;
 					mBorderPaint.SetStyle (global::Android.Graphics.Paint.Style.Stroke);
-					mBorderPaint.Color = Color.Argb (255, 255, 255, 255);
+					mBorderPaint.Color = unselectedBorderColor ?? Color.Argb (255, 255, 255, 255);
 					mBorderPaint.StrokeWidth = STROKE_WIDTH;
 					canvas.DrawRect (1,1, Width+1, Height+1, mBorderPaint);
 				}
